Page_Load on the ICE options page is one long run of text assignments. The three texts that differ between recalculate and extract (browser title, panel title and submit caption) are chosen far apart, each with its own test of the mode, so nobody can see at a glance what a mode shows. Nearly every line also repeats the same resource type. Restructure the page's set-up so that each mode's texts can be read together and each group of texts stands on its own. Every text, resource key and mode rule must stay as it is today.

Page_Load does four jobs in one body. It works out the mode from the operation request parameter, fills the pop-ups, fills the labels, and fills the protected string fields with the submit caption and the validation messages. Nothing separates these except a few comments, so anyone changing one group has to read past the others to find it.

The sharper problem is the mode. The Boolean isRecalculate is computed once, near the top, and then consulted in three distant places: the browser title, the panel title in the middle of the alphabetical label list, and the submit caption after the help label. To learn what extract mode shows, a reader has to find all three conditional expressions and take the second branch of each. A comment lists the three keys that vary, which is a sign that the layout does not show it by itself.

The key names make this easier to get wrong. The titles end in .Recalculate or .Extract, but the button uses Label.SubmitButton.OK for recalculate and Label.SubmitButton.Extract otherwise. That asymmetry is easy to miss when the button line sits some forty lines away from the browser title. Someone adding a text that varies by mode would probably copy the nearest conditional and not notice the odd suffix.

The second source of noise is repetition. The page's own resources are looked up 31 times, and each lookup spells out WebUtils.GetLocalisedValue with typeof(IceRecalculationOption). The only part that matters on each line is the key, and it sits at the far right. The one label that deliberately reads another type's resources, iLabelHelp with ReportFileSelector, looks almost the same as its neighbours, although it is the exception worth noticing.

So I split the work by group. Page_Load keeps the request parameter and the comparison, then calls InitPopUps, InitModeTexts, InitLabels and InitMessages. A small private helper, GetPageText, takes a key and looks it up against this page's type. InitModeTexts is the centre of it: an if for recalculate and an else for extract, each with the browser title, the panel title and the submit caption on three consecutive lines.

I considered keeping the conditional expressions and just moving them next to each other. That would shorten the distance, but a reader would still have to pick the right half out of three expressions. With two blocks, each mode reads as a unit, and a fourth varying text has an obvious home in both. The cost is that three assignments appear twice, which I accept for so short a list.

I also considered deriving the keys from a suffix, so that the mode would supply Recalculate or Extract and the keys would be concatenated. The button breaks that at once, because its recalculate key ends in OK. Renaming the resource key is not an option, since the texts live in resources outside this class. Built-up keys would also stop a plain search for Title.Panel.Extract from finding its use, so the full literals stay.

GetPageText must keep typeof(IceRecalculationOption) and not use GetType(). A page class used as code-behind is normally the base of a class generated from the markup, so the runtime type would probably be a different one and the lookups could go to the wrong resources. Because the helper needs only the fixed type and the key, it can be static. I keep it private so that it adds nothing to what the markup can reach.

The pop-up lookups stay spelled out. They use the types LoadingPopUp, ValidationPopUp and ConfirmPopUp, so passing them through the page's helper would be wrong, and a second helper with a type parameter would only rename GetLocalisedValue. The help label keeps its direct call for the same reason, and now stands out among the short lines around it.

Two inputs show that the outcome holds. With operation=RECALCULATE, String.Compare ignores case and returns 0, so isRecalculate is true. Under the present lines the page reads Title.Bowser.Recalculate, Title.Panel.Recalculate and Label.SubmitButton.OK. Under the new lines the first branch of InitModeTexts reads the same three keys and stores them in the same three targets.

With no operation parameter, Request["operation"] gives null. String.Compare ranks null below "recalculate", so the result is not 0 and isRecalculate is false. Today that yields Title.Bowser.Extract, Title.Panel.Extract and Label.SubmitButton.Extract, and the else branch yields exactly those. A value such as operation=foo takes the same path. The comparison itself does not move or change, so no value of the parameter can switch sides.

Order needs some care. The second-copy labels read the Text of the first set, so they have to run after it, and both stay together in InitLabels in their present sequence. The panel title and the submit caption are now set before the other labels instead of among and after them. None of the other assignments reads either value, so the finished page is the same. If a lookup failed for a missing key, a different key might be met first, but the request would run into the same gap.

The comments have to follow the code. The remark about mode-specific keys belongs on InitModeTexts, the one about the pop-ups' own resources on InitPopUps, and the one about the messages only filling protected fields on InitMessages. The statement that every text is in place when Page_Load returns moves beside the four calls, because it no longer depends on which line happens to be last. The header and the description of the string fields should also say where the varying texts are set.

A test should pin the results and not the structure. For recalculate, RECALCULATE, extract and a missing parameter, it should check the browser title, the panel title and the submit caption against the keys above. It should also check that a few common texts, such as Label.Code and Message.UsernameRequired, are the same in both modes, and that iLabelHelp still takes its text from ReportFileSelector. No protected field changes name or type, so the markup should need no change.

@@ -2,9 +2,9 @@
  * Code-behind for the ICE options page, which serves two modes chosen by the operation request
  * parameter: recalculate and extract. Page_Load puts localized texts on four pop-ups and on every
  * label, and fills string fields with the submit caption and validation messages. Only the browser
- * title, the panel title and the submit caption differ between the two modes. The second copies of
- * the code, description, cube, document, graphic and worksheet labels take their texts from the
- * first set rather than from resources.
+ * title, the panel title and the submit caption differ between the two modes, and InitModeTexts
+ * sets all three. The second copies of the code, description, cube, document, graphic and worksheet
+ * labels take their texts from the first set rather than from resources.
  */
 using System;
 using System.Web;
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Localized strings kept for the page's markup. They are null until Page_Load sets them,
-        /// and the submit caption depends on the mode.
+        /// and the submit caption, set by InitModeTexts, depends on the mode.
         /// </summary>
         protected String _labelSubmitButton;
         protected String _messageUsernameRequired;
@@ -92,10 +92,32 @@
             // Get request parameters
             String operation = Request["operation"];
 
-            // Init pop window
             Boolean isRecalculate = String.Compare(operation, "recalculate", true) == 0;
-            // The pop-up texts come from each pop-up type's own resources and are the same in both
-            // modes.
+
+            // Every field and label has its localized value once these four have run.
+            InitPopUps();
+            InitModeTexts(isRecalculate);
+            InitLabels();
+            InitMessages();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Looks up a key in this page's own resources. The type is fixed, because the runtime type
+        /// of a page may be a class derived from this one.
+        /// </summary>
+        private static String GetPageText(String key) {
+            return WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), key);
+        }
+
+        /// <summary>
+        /// The pop-up texts come from each pop-up type's own resources and are the same in both
+        /// modes.
+        /// </summary>
+        private void InitPopUps() {
             LoadingPopUp.Title = WebUtils.GetLocalisedValue(typeof(LoadingPopUp), "Title.Dialog");
             LoadingPopUp.Message = WebUtils.GetLocalisedValue(typeof(LoadingPopUp), "Message.Text");
             ValidationPopUp.Title = WebUtils.GetLocalisedValue(typeof(ValidationPopUp), "Title.Dialog");
@@ -110,36 +132,51 @@
             ConfirmPopUp.Title = WebUtils.GetLocalisedValue(typeof(ConfirmPopUp), "Title.Dialog");
             ConfirmPopUp.Message = WebUtils.GetLocalisedValue(typeof(ConfirmPopUp), "Message.RecalculateSuccess");
             ConfirmPopUp.ConfirmLabel = WebUtils.GetLocalisedValue(typeof(ConfirmPopUp), "Label.CloseButton");
-
-            // Init labels
-            this.Page.Title = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), isRecalculate ? "Title.Bowser.Recalculate" : "Title.Bowser.Extract");
-            // Only Title.Bowser, Title.Panel and Label.SubmitButton have mode-specific keys:
-            // .Recalculate or .Extract for the titles, .OK or .Extract for the button. Every other
-            // key below is the same in both modes.
-            iTitleDrillPath.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Title.DrillPath");
-            iTitleExtractType.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Title.ExtractType");
-            iTitleOutputFormat.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Title.OutputFormat");
-            iTitlePanel.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), isRecalculate ? "Title.Panel.Recalculate" : "Title.Panel.Extract");
-            iTitlePrimarySheet.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Title.PrimarySheet");
-            iTitlePromptValue.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Title.PromptValue");
-            iTitleTreeNode.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Title.TreeNode");
-            iLabelCode.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Label.Code");
-            iLabelContentTable.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Label.ContentTable");
-            iLabelCube.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Label.Cube");
-            iLabelDescription.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Label.Description");
-            iLabelDocument.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Label.Document");
-            iLabelDrillPath.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Label.DrillPath");
-            iLabelFilterFrom.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Label.FilterFrom");
-            iLabelFilterTo.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Label.FilterTo");
-            iLabelFormat.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Label.Format");
-            iLabelGraphic.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Label.Graphic");
-            iLabelHTML.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Label.HTML");
-            iLabelModifiedBy.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Label.ModifiedBy");
-            iLabelOffice.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Label.Office");
-            iLabelPDF.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Label.PDF");
-            iLabelPrimarySheet.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Label.PrimarySheet");
-            iLabelTimeTaken.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Label.TimeTaken");
-            iLabelWorksheet.Text = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Label.Worksheet");
+        }
+
+        /// <summary>
+        /// Sets the only three texts that depend on the mode. The recalculate button key ends in
+        /// .OK, unlike the two title keys, which end in .Recalculate.
+        /// </summary>
+        private void InitModeTexts(Boolean isRecalculate) {
+            if (isRecalculate) {
+                this.Page.Title = GetPageText("Title.Bowser.Recalculate");
+                iTitlePanel.Text = GetPageText("Title.Panel.Recalculate");
+                _labelSubmitButton = GetPageText("Label.SubmitButton.OK");
+            } else {
+                this.Page.Title = GetPageText("Title.Bowser.Extract");
+                iTitlePanel.Text = GetPageText("Title.Panel.Extract");
+                _labelSubmitButton = GetPageText("Label.SubmitButton.Extract");
+            }
+        }
+
+        /// <summary>
+        /// Sets the labels whose texts are the same in both modes.
+        /// </summary>
+        private void InitLabels() {
+            iTitleDrillPath.Text = GetPageText("Title.DrillPath");
+            iTitleExtractType.Text = GetPageText("Title.ExtractType");
+            iTitleOutputFormat.Text = GetPageText("Title.OutputFormat");
+            iTitlePrimarySheet.Text = GetPageText("Title.PrimarySheet");
+            iTitlePromptValue.Text = GetPageText("Title.PromptValue");
+            iTitleTreeNode.Text = GetPageText("Title.TreeNode");
+            iLabelCode.Text = GetPageText("Label.Code");
+            iLabelContentTable.Text = GetPageText("Label.ContentTable");
+            iLabelCube.Text = GetPageText("Label.Cube");
+            iLabelDescription.Text = GetPageText("Label.Description");
+            iLabelDocument.Text = GetPageText("Label.Document");
+            iLabelDrillPath.Text = GetPageText("Label.DrillPath");
+            iLabelFilterFrom.Text = GetPageText("Label.FilterFrom");
+            iLabelFilterTo.Text = GetPageText("Label.FilterTo");
+            iLabelFormat.Text = GetPageText("Label.Format");
+            iLabelGraphic.Text = GetPageText("Label.Graphic");
+            iLabelHTML.Text = GetPageText("Label.HTML");
+            iLabelModifiedBy.Text = GetPageText("Label.ModifiedBy");
+            iLabelOffice.Text = GetPageText("Label.Office");
+            iLabelPDF.Text = GetPageText("Label.PDF");
+            iLabelPrimarySheet.Text = GetPageText("Label.PrimarySheet");
+            iLabelTimeTaken.Text = GetPageText("Label.TimeTaken");
+            iLabelWorksheet.Text = GetPageText("Label.Worksheet");
             // These copies must come after the first set is loaded, or they would copy whatever
             // text the controls held before. As placed, the text of Label.Code appears in both
             // iLabelCode and iLabelCode2.
@@ -151,18 +188,18 @@
             iLabelWorksheet2.Text = iLabelWorksheet.Text;
             // As on the publication page, the help label uses ReportFileSelector's resources.
             iLabelHelp.Text = WebUtils.GetLocalisedValue(typeof(ReportFileSelector), "Label.Help");
-            // With operation=recalculate the button reads Label.SubmitButton.OK, and with anything
-            // else it reads Label.SubmitButton.Extract.
-            _labelSubmitButton = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), isRecalculate ? "Label.SubmitButton.OK" : "Label.SubmitButton.Extract");
-            // The messages below only fill protected fields, and nothing in this class reads them
-            // after Page_Load.
-            _messageUsernameRequired = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Message.UsernameRequired");
-            _messageNoFormatSelected = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Message.NoFormatSelected");
-            _messagePromptValueRequired = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Message.PromptValueRequired");
-            _messagePrimarySheetOutputFormatRequired = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Message.PrimarySheetOutputFormatRequired");
-            // This is the last text set, so every field and label has its localized value once
-            // Page_Load returns.
-            _messageDrillPathOutputFormatRequired = WebUtils.GetLocalisedValue(typeof(IceRecalculationOption), "Message.DrillPathOutputFormatRequired");
+        }
+
+        /// <summary>
+        /// The messages only fill protected fields, and nothing in this class reads them after
+        /// Page_Load.
+        /// </summary>
+        private void InitMessages() {
+            _messageUsernameRequired = GetPageText("Message.UsernameRequired");
+            _messageNoFormatSelected = GetPageText("Message.NoFormatSelected");
+            _messagePromptValueRequired = GetPageText("Message.PromptValueRequired");
+            _messagePrimarySheetOutputFormatRequired = GetPageText("Message.PrimarySheetOutputFormatRequired");
+            _messageDrillPathOutputFormatRequired = GetPageText("Message.DrillPathOutputFormatRequired");
         }
 
         #endregion
